Creating the delete triggers only works on a database that has none of them yet. On a second run, SQL Server rejects each CREATE TRIGGER whose name is taken. Running it again should succeed and leave every listed table with the current trigger definition, replacing any existing trigger of that name.

Create_Trigger_Delete sends plain CREATE TRIGGER scripts, and its own summary admits that nothing checks whether a trigger already exists. SQL Server refuses a CREATE TRIGGER whose name is taken in the schema, so the method only suits a database without these triggers. If ExecuteCommand lets the SqlException through, the first clash probably also stops the remaining scripts from being sent. How ExecuteCommand treats errors still has to be checked, but the clash is wrong either way: an existing trigger keeps its old body.

I want to drop the old triggers before any are created. Putting an existence check in front of CREATE TRIGGER inside the same script is not possible, because that statement must be the first in its batch. Skipping names that already exist would avoid the error but would keep outdated bodies. DROP TRIGGER has no such batch restriction, so one guarded command per table can go through ExecuteCommand ahead of the creation scripts. The names follow the rule in the existing comment, the table name plus _D, so a list of table names is enough.

Take a database that already holds tblCustomer_D. Today the script for that name is rejected. With the change, OBJECT_ID(N'[dbo].[tblCustomer_D]', N'TR') is not null, the trigger is dropped, and the name is free for the CREATE TRIGGER that follows. On a fresh database OBJECT_ID returns NULL, so nothing is dropped. The TR type filter means that an object of another kind with the same name is left alone, and creation still fails there, which is right. A hand-modified trigger under one of these names is replaced, and deletes that run between the drop and the create fire no trigger. The latter is harmless, since the header says that the bodies change no data.

The summary has to stop claiming that nothing handles existing triggers. The header needs the drop step too, and its count of seventeen is wrong, because the list holds eighteen tables. A test should call the method twice against one database, then check that all eighteen triggers exist once. It should also start with only some of them present, and with one whose body differs, to pin down the replacement.

@@ -1,7 +1,8 @@
 /*
- * Adds an AFTER DELETE trigger to each of seventeen dbo tables by sending one CREATE TRIGGER
- * script at a time through ExecuteCommand. Each trigger body only runs a one-row select against
- * tblCustomer and changes no data.
+ * Adds an AFTER DELETE trigger to each of eighteen dbo tables by sending one CREATE TRIGGER
+ * script at a time through ExecuteCommand, after dropping any trigger that already has one of
+ * those names. Each trigger body only runs a one-row select against tblCustomer and changes no
+ * data.
  */
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -15,11 +16,23 @@
 		/// <summary>
 		/// Each trigger needs its own ExecuteCommand call because SQL Server requires CREATE
 		/// TRIGGER to be the first statement in its batch, so the scripts cannot be joined into one
-		/// command. Nothing here checks whether a trigger already exists, and SQL Server rejects a
-		/// CREATE TRIGGER whose name is already taken in the schema.
+		/// command. SQL Server also rejects a CREATE TRIGGER whose name is already taken in the
+		/// schema, so triggers left by an earlier run are dropped first.
 		/// </summary>
 		private void Create_Trigger_Delete()
 		{
+			// Every table that gets a trigger below must be listed here as well.
+			string[] tables =
+			{
+				"tblCustomer", "DaryaftDetail", "OtherCostStock", "PardakhtDetail", "SaleFactorDetail",
+				"SaleFactorDetailElement", "SaleFactorElement", "SaleFactorMaster", "SaleFactorToVisitor",
+				"tblChkd", "tblDaryaft", "tblOrderStock", "tblOrderStockItems", "tblPardakht",
+				"tblReceiptStock", "tblReceiptStockItem", "tblSanad", "tblSanadrad"
+			};
+			foreach (string table in tables)
+			{
+				ExecuteCommand("IF OBJECT_ID(N'[dbo].[" + table + "_D]', N'TR') IS NOT NULL\r\n\tDROP TRIGGER [dbo].[" + table + "_D]");
+			}
 			// Each trigger is named after its table with an _D suffix. SELECT TOP 1 1 returns one
 			// row holding 1 when tblCustomer has rows, or an empty result otherwise. SQL Server
 			// runs it once per DELETE statement, even one that removes no rows.
